When device 3 in the LRL coaxial dialog is set to reuse device 1 or device 2, its length is copied only at the moment that option is picked. If the user then edits the device 1 or device 2 length, device 3's hidden length field keeps the old number, and Apply goes ahead with it, although the break-point calculation already uses the current one. For both CalA and CalB, Apply should work with the current length of the reused line. A length typed for a new line must stay as entered, and break-point results must not change.

Device 3 does not always have a length of its own. Its type combo offers a new line, device 1 or device 2, and for the reuse choices the dialog hides device 3's own length panel. What remains behind the hidden panel is an editor, device3LineLengthCalAPE or device3LineLengthCalBPE, that still holds a number.

That number is filled in by the SelectedIndexChanged handlers of the device 3 combos. With index 1 they assign device 1's length, and otherwise they assign device 2's. In these handlers the assignment happens only when the selection changes. Nothing there reacts when the user later goes back and types a different length for device 1 or device 2, so the copy can go out of date without any sign on screen.

The break-point methods take a different route. calculateBreakPointFreqCalA and its CalB twin look at the device 3 type and read the length from the editor of the line being reused, ignoring the copy. So the dialog has two answers to the question of how long device 3 is, and they agree only until the reused line is edited.

Apply is where the disagreement matters. applyButton_Click goes straight into ValidateEntries, then ValidateLineLength, then updateMTVariables, and it does nothing to bring the hidden editor up to date. I expect that updateMTVariables stores the device 3 length from that editor and that ValidateLineLength compares it as well; both still have to be checked, but the editor is the natural source for them, and the handlers would have little reason to fill it otherwise.

Take CalA with device 3 set to reuse device 1 while device 1 is 0, and device 4 at 50. The handler puts 0 in the device 3 editor. The user then changes device 1 to 4. The break-point method reads 4 and gets a line4mDifference of 46. The hidden editor still says 0, which would mean a difference of 50, and that 0 is what Apply finds. With the refresh in place, Apply first puts 4 in the editor, so the value it works with is the one the calculation used.

A CalB case shows the effect on the equal-length warning. Device 3 reuses device 2 at 10, and device 4 is 12. The user then sets device 2 to 12, so device 3 and device 4 are now the same length. The old copy still suggests a gap of 2, and a check that reads it would probably stay silent. After the refresh the editor holds 12, and the gap is 0, which is precisely what that warning exists to catch.

The cause is a rule written out in several places with different timing, so I want the rule in one place. A private method, getDevice3SourceLength, takes a CalNum and returns the live length: index 0 gives device 3's own value, index 1 gives device 1's, anything else gives device 2's. A second one, refreshDevice3ReusedLength, writes that length into the device 3 editor when the type is a reuse choice. The CalNum parameter follows setDevice3NewLine, where Cal1 means CalA and every other value means CalB.

The obvious alternative is to subscribe to changes of the device 1 and device 2 editors and copy on every keystroke. That needs four more handlers and their wiring, and it would write into the device 3 editor while the dialog is still being filled, where the order of assignments would start to matter. Apply is the point where the number is needed, so refreshing it there is smaller and does not depend on load order.

I also considered leaving the editor alone and making the storing and validating code follow the combo. That would spread the same three-way choice into yet more methods, which is how the two answers came about. Correcting the editor once, ahead of everything Apply does, helps any later step that reads it without that step having to know the rule.

The refresh goes before ValidateEntries, not after it. If device 1 holds an unacceptable length when the reuse option is picked and is corrected afterwards, the hidden copy would still hold the unacceptable one, and validation might object to a field the user cannot see. Refreshing first means validation judges the numbers that would actually be stored. Reading the Value of an editor before validation is nothing new here, since the combo handlers and the break-point methods already do it. If validation then fails, only a hidden editor has changed, and updateMTVariables has not run.

Index 0 needs care. There the length belongs to device 3 and the user typed it, so the refresh leaves the editor alone entirely. Assigning it back to itself would look harmless, but I would rather not depend on how the editor treats such an assignment. With no selection the index is -1, and both the handlers and the break-point methods already treat that as device 2; the shared method keeps that order of tests, so the case comes out as it does now.

Apply refreshes both calibrations without asking whether CalB is in use. The extra assignment touches a length that is hidden by the reuse choice anyway, and it keeps the two sides alike. One thing a user could notice: settings in which device 3 is marked as reusing a line but carries a different length are brought into line at the next Apply. That is the intended result, because the type says the two are the same line.

The break-point methods and the combo handlers should move onto the shared methods too. The break-point figures stay the same, because the tests and the editors read are identical, and these methods keep their signatures for the other parts of the dialog that call them. The handlers still copy at the moment of selection, so the editor is right immediately after a pick as well. The microstrip and waveguide dialogs derive from this one, so they probably gain the same correction wherever they use its Apply button.

A test should pick device 1 for device 3, change device 1's length afterwards, apply, and check that device 3's length equals the new value; the same again with device 2, and both for CalB. One more should choose a new line, type a length, edit device 1, apply, and find the typed length untouched. A last one should confirm that the break-point value for a given set of lengths is the same before and after an Apply that validation rejects, which shows that the refresh changes nothing the calculation depends on.

@@ -25,10 +25,16 @@
 		/// Nothing is written unless ValidateEntries passes. A true result from ValidateLineLength
 		/// brings up the equal-line-length warning: OK still commits and Cancel leaves the dialog
 		/// open with nothing written. updateMTVariables runs before Close in both paths, so the
-		/// values are stored before the dialog goes away.
+		/// values are stored before the dialog goes away. Device 3's reused length is refreshed
+		/// ahead of validation; that touches only the dialog's own editors.
 		/// </summary>
 		private void applyButton_Click(object sender, System.EventArgs e)
 		{
+			// The copy in device 3's editor dates from when its type was picked, and the length of
+			// the reused line may have been edited since.
+			refreshDevice3ReusedLength(MTEnum.CalNum.Cal1);
+			refreshDevice3ReusedLength(MTEnum.CalNum.Cal2);
+
 			if (ValidateEntries())
 			{
 				if( ValidateLineLength() )
@@ -556,22 +562,8 @@
 			double breakPointFrequency = 0;
 			if(this.device4TypeSelCalA.SelectedIndex == 0)
 			{
-				decimal device3Length = 0;
-				// Device 3's effective length depends on its type: index 0 uses its own new-line
-				// value, index 1 uses device 1's length, and any other index uses device 2's
-				// length.
-				if(this.device3TypeSelCalA.SelectedIndex == 0)
-				{
-					device3Length = this.device3LineLengthCalAPE.Value;
-				}
-				else if(this.device3TypeSelCalA.SelectedIndex == 1)
-				{
-					device3Length = this.device1LineLengthCalAPE.Value;
-				}
-				else 
-				{
-					device3Length = this.device2LineLengthCalAPE.Value;
-				}
+				// Device 3's effective length depends on its type and is always read live.
+				decimal device3Length = getDevice3SourceLength(MTEnum.CalNum.Cal1);
 				
 				double line4mDifference = Convert.ToDouble(Math.Abs(device4LineLengthCalAPE.Value - device3Length));
 				if(this.device2TypeSelCalA.SelectedIndex == 0)
@@ -625,19 +617,7 @@
 			double breakPointFrequency = 0;
 			if(this.device4TypeSelCalB.SelectedIndex == 0)
 			{
-				decimal device3Length = 0;
-				if(this.device3TypeSelCalB.SelectedIndex == 0)
-				{
-					device3Length = this.device3LineLengthCalBPE.Value;
-				}
-				else if(this.device3TypeSelCalB.SelectedIndex == 1)
-				{
-					device3Length = this.device1LineLengthCalBPE.Value;
-				}
-				else 
-				{
-					device3Length = this.device2LineLengthCalBPE.Value;
-				}
+				decimal device3Length = getDevice3SourceLength(MTEnum.CalNum.Cal2);
 				
 				double line4mDifference = Convert.ToDouble(Math.Abs(device4LineLengthCalBPE.Value - device3Length));
 				if(this.device2TypeSelCalB.SelectedIndex == 0)
@@ -827,10 +807,7 @@
 			else 
 			{
 				setDevice3NewLine(false, MTEnum.CalNum.Cal1);
-				if(device3TypeSelCalA.SelectedIndex == 1)
-					device3LineLengthCalAPE.Value = device1LineLengthCalAPE.Value;
-				else
-					device3LineLengthCalAPE.Value = device2LineLengthCalAPE.Value;
+				refreshDevice3ReusedLength(MTEnum.CalNum.Cal1);
 			}
 		}
 
@@ -900,10 +877,7 @@
 			else 
 			{
 				setDevice3NewLine(false, MTEnum.CalNum.Cal2);
-				if(device3TypeSelCalB.SelectedIndex == 1)
-					device3LineLengthCalBPE.Value = device1LineLengthCalBPE.Value;
-				else
-					device3LineLengthCalBPE.Value = device2LineLengthCalBPE.Value;		
+				refreshDevice3ReusedLength(MTEnum.CalNum.Cal2);
 			}		
 		}
 
@@ -1009,6 +983,52 @@
 			else
 			{
 				device3LinePanelCalB.Visible = isNewLine;
+			}
+		}
+
+		/// <summary>
+		/// Returns device 3's effective length, read live from the editor of the line it stands
+		/// for: index 0 uses its own new-line value, index 1 uses device 1's length, and any other
+		/// index uses device 2's length. Cal1 maps to CalA and anything else to CalB.
+		/// </summary>
+		private decimal getDevice3SourceLength(MTEnum.CalNum type)
+		{
+			if(type == MTEnum.CalNum.Cal1)
+			{
+				if(device3TypeSelCalA.SelectedIndex == 0)
+					return device3LineLengthCalAPE.Value;
+				else if(device3TypeSelCalA.SelectedIndex == 1)
+					return device1LineLengthCalAPE.Value;
+				else
+					return device2LineLengthCalAPE.Value;
+			}
+			else
+			{
+				if(device3TypeSelCalB.SelectedIndex == 0)
+					return device3LineLengthCalBPE.Value;
+				else if(device3TypeSelCalB.SelectedIndex == 1)
+					return device1LineLengthCalBPE.Value;
+				else
+					return device2LineLengthCalBPE.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current length of the reused line into device 3's hidden editor. A new line
+		/// (index 0) has its own length, typed by the user, and is left alone. Cal1 maps to CalA
+		/// and anything else to CalB.
+		/// </summary>
+		private void refreshDevice3ReusedLength(MTEnum.CalNum type)
+		{
+			if(type == MTEnum.CalNum.Cal1)
+			{
+				if(device3TypeSelCalA.SelectedIndex != 0)
+					device3LineLengthCalAPE.Value = getDevice3SourceLength(type);
+			}
+			else
+			{
+				if(device3TypeSelCalB.SelectedIndex != 0)
+					device3LineLengthCalBPE.Value = getDevice3SourceLength(type);
 			}
 		}
 
